The Linux update check only copes with a feed that describes a single release, and it misjudges some version numbers. A JSON array of releases is taken for a version string, so raw JSON is offered as an update, and an XML feed with several linux entries always yields the first one. Versions "7.5.0" and "7" are both reported as newer than the running 7.5.

A feed that lists several releases should lead to the newest one, with its own download address and instructions, and equal or older versions should not prompt users. Single-release feeds must keep working.

The checker answers one question: is there a newer Linux release than 7.5? Two things get in the way of a correct answer. The parsing step assumes the feed describes exactly one release, and the version parsing rests on a type that is stricter and stranger than the version strings release feeds tend to carry. I treat these as one job, because choosing the newest entry from a list is only as good as the ordering behind it.

The JSON side first. ParseUpdateInfo tests for a leading "{" and a leading "<", and everything else is a plain version line. A feed holding [{"version":"7.4"},{"version":"8.0"}] on one line matches neither test, so the whole bracketed text becomes the version. It cannot be parsed as one, it differs from "7.5", and the rule for unparseable text says that anything different counts as newer. The update dialog prints LatestVersion in its header, so the user would be shown raw JSON as a version number.

The XML side fails more quietly. FindChild returns the first matching linux element through FirstOrDefault, so with two such elements, 7.4 and then 8.0, only 7.4 is ever read and the 8.0 release is missed. The result depends on the order in which the feed's author happens to write entries, and nothing tells anyone that the later ones are ignored.

Then the ordering. TryParseVersion produces a System.Version, where a missing third number is not zero but lower than zero. So "7.5.0" ranks above "7.5", and the same release written with one more digit is announced as an update. Version.TryParse also insists on at least two numbers, as the comment there admits for "8". With "7" the parse fails, the text differs from "7.5", and an older release is offered as newer. More than four numbers, or a date-like number too big for an int, fail in the same way.

For the list I accept the two shapes the present formats already suggest: a JSON array of the same objects that are understood today, and repeated linux elements under the root. I could also invent a wrapper property for JSON, but that would be a new format that nobody has agreed on, whereas an array of known objects needs no new key. Plain text stays a single version line, since further lines there may well be prose.

Reading one release moves into its own function for each format, with the field lookups unchanged. ReadJsonRelease takes a JObject and keeps the same key precedence. ReadXmlRelease takes the root and one linux element, which may be null. Every linux entry therefore keeps the fallback to root elements, so a feed can state its instructions once on the root and let each entry give only a version and a download address. With no linux element, the root alone is read, as it is now.

SelectNewest walks the candidates and replaces the one it holds only when the next supersedes it, so a tie goes to the entry listed first. It returns the whole LinuxUpdateInfo and not just a version. That matters because the dialog opens DownloadUrl from the result: version, address and instructions have to come from the same entry. With a single candidate it simply hands that candidate back, even when its version is blank.

Unparseable versions need a rule inside a list. Against the running version, a word such as "nightly" counts as newer today, and I leave that alone. Among several entries, letting it win would hide real numbers, so a version that parses beats one that does not. When none parses, the first entry with any version text is kept. An empty array yields an empty LinuxUpdateInfo, which the existing blank-version branch reports as no update with "7.5" filled in.

For the ordering I considered padding System.Version to a fixed number of parts. That would settle "7.5.0" and "7", but it would still reject five numbers or very large ones, and it has no notion of a pre-release. In a list that last gap is serious: with "8.0-beta" ahead of "8.0", cutting the suffix makes them equal and the beta wins by position. A small ReleaseVersion with its own CompareTo covers all of this, and TryParseVersion keeps its name and bool result, so the comparison with the running version needs no new shape.

ReleaseVersion compares the dotted numbers as digit strings, ignoring leading zeros and then comparing by length and by text, so no size limit applies. A missing number counts as zero. If the numbers are equal, a release without a label beats one with a label. Labels are split into runs of letters and runs of digits, so "rc10" ranks above "rc9", which plain text comparison would get wrong. Text after "+" is cut off first and plays no part, since it may contain a "-" of its own.

Worked through with values: "7.5.0" against "7.5" is 7, 5, 0 against 7, 5 and an assumed 0, which is equal, so no update is reported where one is today. "7" becomes 7 and 0 against 7 and 5, which is older. "v8.0.1-beta" still beats 7.5, because 8 exceeds 7 before the label is looked at. The array with 7.4 and 8.0 gives 8.0 along with the address of that entry, in either order.

Some consequences deserve to be said plainly. Text that starts with "[" is now JSON, so malformed text of that kind throws from the parser instead of passing as an odd version name, just as malformed text starting with "{" does. Array items that are not objects are skipped. A pre-release of a higher number is still offered, as it is now, even when the list also holds a lower finished release. A packaging suffix such as "8.0-2" is read as a pre-release label, so "8.0" is preferred over it when both are listed.

The surface other code relies on does not move. The main window creates the checker without arguments, and its dialog reads Instructions, LatestVersion and DownloadUrl from the result. All of that continues to compile and to mean the same thing. The additions are private to the class, apart from imports for collections and regular expressions from the standard library.

Tests should pin down the ordering first: "7.5.0", "7" and "7.5-beta" give no update, while "8", "7.5.1" and "v8.0.1-beta" do. For lists they should cover 7.4 and 8.0 in both orders for JSON and for XML, "8.0-rc9" with "8.0-rc10" and "8.0", "nightly" beside "7.6", an empty array, and an XML entry that borrows its instructions from the root. Each list case should check the download address as well as the version, since mixing fields from two entries is the mistake most likely to slip through.

@@ -2,13 +2,16 @@
  * Checks a remote feed for a newer Linux release and wraps the outcome in a
  * LinuxUpdateCheckResult. CheckAsync fetches the feed text over a shared HttpClient.
  * ParseUpdateInfo then decides whether the text is JSON, XML or a plain version line, and fills a
- * private LinuxUpdateInfo. IsNewerVersion compares the found version with the built-in current
+ * private LinuxUpdateInfo; when a JSON array or repeated <linux> elements list several releases,
+ * SelectNewest picks one. IsNewerVersion compares the found version with the built-in current
  * version "7.5". A missing download URL falls back to Constants.LinuxDownloadUrl at each layer,
  * and network, HTTP status and parse errors are not caught here, so they reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -54,8 +57,8 @@
             // only noticed here, before parsing.
             cancellationToken.ThrowIfCancellationRequested();
             var info = ParseUpdateInfo(responseText);
-            // An empty version, for example from a blank response, is reported as no update, with
-            // the current version filled in as the latest one.
+            // An empty version, for example from a blank response or an empty release list, is
+            // reported as no update, with the current version filled in as the latest one.
             if (string.IsNullOrWhiteSpace(info.LatestVersion))
                 return LinuxUpdateCheckResult.NoUpdate("7.5", info.DownloadUrl, info.Instructions);
 
@@ -91,6 +94,9 @@
             if (trimmed.StartsWith("{", StringComparison.Ordinal))
                 return ParseJsonUpdateInfo(trimmed);
 
+            if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                return ParseJsonReleaseList(trimmed);
+
             if (trimmed.StartsWith("<", StringComparison.Ordinal))
                 return ParseXmlUpdateInfo(trimmed);
 
@@ -103,10 +109,23 @@
 
         private static LinuxUpdateInfo ParseJsonUpdateInfo(string trimmed)
         {
-            // JObject lookups are case-sensitive, and malformed JSON throws. For each field the
-            // first key present wins: version before latestVersion, downloadUrl before
-            // linuxDownloadUrl, linuxInstructions before instructions. Values are used untrimmed.
-            var json = JObject.Parse(trimmed);
+            // Malformed JSON throws, here and in the list form below.
+            return ReadJsonRelease(JObject.Parse(trimmed));
+        }
+
+        /// <summary>
+        /// Each object in the array is one release; items of any other kind are skipped.
+        /// </summary>
+        private static LinuxUpdateInfo ParseJsonReleaseList(string trimmed)
+        {
+            return SelectNewest(JArray.Parse(trimmed).OfType<JObject>().Select(x => ReadJsonRelease(x)));
+        }
+
+        private static LinuxUpdateInfo ReadJsonRelease(JObject json)
+        {
+            // JObject lookups are case-sensitive. For each field the first key present wins:
+            // version before latestVersion, downloadUrl before linuxDownloadUrl,
+            // linuxInstructions before instructions. Values are used untrimmed.
             return new LinuxUpdateInfo
             {
                 LatestVersion = (string?)json["version"] ??
@@ -122,10 +141,19 @@
         {
             var xml = XDocument.Parse(trimmed);
             var root = xml.Root;
-            // Each field tries the <linux> child first, then linux-prefixed elements on the root,
-            // then generic root elements. A present but empty element yields "", which is not null
-            // and so ends that field's fallback chain.
-            var linux = FindChild(root, "linux");
+            var entries = FindChildren(root, "linux").ToList();
+            // Without a <linux> child the root alone describes the one release.
+            if (entries.Count == 0)
+                return ReadXmlRelease(root, null);
+
+            return SelectNewest(entries.Select(linux => ReadXmlRelease(root, linux)));
+        }
+
+        private static LinuxUpdateInfo ReadXmlRelease(XElement? root, XElement? linux)
+        {
+            // Each field tries the given <linux> child first, then linux-prefixed elements on the
+            // root, then generic root elements. A present but empty element yields "", which is
+            // not null and so ends that field's fallback chain.
             var latestVersion = GetChildValue(linux, "version", "latestVersion") ??
                 GetChildValue(root, "linuxVersion", "linuxLatestVersion") ??
                 GetChildValue(root, "version", "latestVersion") ??
@@ -146,16 +174,16 @@
         }
 
         /// <summary>
-        /// Matches local names ignoring case and namespace, looking only at direct children; a null
-        /// parent passes through as null, so the chained lookups work when &lt;linux&gt; is absent.
-        /// </summary>
-        private static XElement? FindChild(XElement? parent, string name)
+        /// Matches local names ignoring case and namespace, looking only at direct children, in
+        /// document order; a null parent has no children.
+        /// </summary>
+        private static IEnumerable<XElement> FindChildren(XElement? parent, string name)
         {
             if (parent == null)
-                return null;
+                return Enumerable.Empty<XElement>();
 
             return parent.Elements()
-                .FirstOrDefault(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+                .Where(x => string.Equals(x.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -183,7 +211,8 @@
         }
 
         /// <summary>
-        /// When both sides parse, "v8.0.1-beta" becomes 8.0.1 and beats 7.5. Otherwise any text
+        /// When both sides parse, ReleaseVersion settles the order: "v8.0.1-beta" beats 7.5, while
+        /// "7.5.0" and "7" do not. Otherwise any text
         /// that differs from the current version, ignoring case and outer spaces, such as
         /// "nightly", counts as newer.
         /// </summary>
@@ -196,27 +225,59 @@
             return !string.Equals(latestVersion.Trim(), currentVersion.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool TryParseVersion(string? value, out Version version)
+        /// <summary>
+        /// Returns one whole entry, so version, URL and instructions belong together. The first
+        /// listed wins a tie, and an empty list gives an empty LinuxUpdateInfo.
+        /// </summary>
+        private static LinuxUpdateInfo SelectNewest(IEnumerable<LinuxUpdateInfo> releases)
+        {
+            return releases
+                .DefaultIfEmpty(new LinuxUpdateInfo())
+                .Aggregate((newest, next) =>
+                    Supersedes(next.LatestVersion, newest.LatestVersion) ? next : newest);
+        }
+
+        /// <summary>
+        /// A version that parses beats one that does not, so "nightly" cannot hide "7.6" in a
+        /// list. If neither parses, any text beats a blank.
+        /// </summary>
+        private static bool Supersedes(string candidate, string selected)
+        {
+            var candidateParses = TryParseVersion(candidate, out var candidateVersion);
+            var selectedParses = TryParseVersion(selected, out var selectedVersion);
+            if (candidateParses && selectedParses)
+                return candidateVersion.CompareTo(selectedVersion) > 0;
+
+            return candidateParses ||
+                (!selectedParses && string.IsNullOrWhiteSpace(selected) && !string.IsNullOrWhiteSpace(candidate));
+        }
+
+        /// <summary>
+        /// The out value is only meaningful when the method returns true.
+        /// </summary>
+        private static bool TryParseVersion(string? value, out ReleaseVersion version)
         {
             var normalized = (value ?? string.Empty).Trim();
-            // One leading 'v' and any '-' or '+' suffix are stripped, so "V7.6+build" parses as
-            // 7.6. A lone number such as "8" still fails, because Version needs at least two
-            // parts.
+            // One leading 'v' is stripped. Build text after '+' has no say in the order and may
+            // hold a '-' of its own, so it is cut before the pre-release label is looked for.
             if (normalized.StartsWith("v", StringComparison.OrdinalIgnoreCase))
                 normalized = normalized.Substring(1);
 
-            var suffixIndex = normalized.IndexOfAny(new[] { '-', '+' });
-            if (suffixIndex >= 0)
-                normalized = normalized.Substring(0, suffixIndex);
-
-            if (Version.TryParse(normalized, out var parsed))
-            {
-                version = parsed;
-                return true;
-            }
-
-            version = new Version(0, 0);
-            return false;
+            var buildIndex = normalized.IndexOf('+');
+            if (buildIndex >= 0)
+                normalized = normalized.Substring(0, buildIndex);
+
+            var label = string.Empty;
+            var labelIndex = normalized.IndexOf('-');
+            if (labelIndex >= 0)
+            {
+                label = normalized.Substring(labelIndex + 1);
+                normalized = normalized.Substring(0, labelIndex);
+            }
+
+            var numbers = normalized.Split('.').Select(x => x.Trim()).ToArray();
+            version = new ReleaseVersion(numbers, label);
+            return numbers.All(x => ReleaseVersion.IsNumber(x));
         }
 
         private sealed class LinuxUpdateInfo
@@ -224,6 +285,77 @@
             public string LatestVersion { get; set; } = string.Empty;
             public string DownloadUrl { get; set; } = Constants.LinuxDownloadUrl;
             public string Instructions { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Orders releases by any count of dotted numbers, a missing one counting as zero, and then
+        /// by pre-release label. Numbers stay digit strings, so their size has no limit.
+        /// </summary>
+        private sealed class ReleaseVersion : IComparable<ReleaseVersion>
+        {
+            private readonly string[] _numbers;
+            private readonly string[] _labelParts;
+
+            public ReleaseVersion(string[] numbers, string label)
+            {
+                _numbers = numbers;
+                // "rc10", "rc.10" and "rc-10" all become "rc" and "10".
+                _labelParts = Regex.Matches(label, "[0-9]+|[A-Za-z]+").Select(x => x.Value).ToArray();
+            }
+
+            public static bool IsNumber(string text)
+            {
+                return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+            }
+
+            public int CompareTo(ReleaseVersion? other)
+            {
+                if (other == null)
+                    return 1;
+
+                for (var i = 0; i < Math.Max(_numbers.Length, other._numbers.Length); i++)
+                {
+                    var order = CompareNumbers(
+                        _numbers.ElementAtOrDefault(i) ?? "0",
+                        other._numbers.ElementAtOrDefault(i) ?? "0");
+                    if (order != 0)
+                        return order;
+                }
+
+                // A finished release comes after every pre-release of the same number.
+                if (_labelParts.Length == 0 || other._labelParts.Length == 0)
+                    return other._labelParts.Length.CompareTo(_labelParts.Length);
+
+                for (var i = 0; i < Math.Min(_labelParts.Length, other._labelParts.Length); i++)
+                {
+                    var order = CompareLabelParts(_labelParts[i], other._labelParts[i]);
+                    if (order != 0)
+                        return order;
+                }
+
+                return _labelParts.Length.CompareTo(other._labelParts.Length);
+            }
+
+            private static int CompareLabelParts(string left, string right)
+            {
+                var leftIsNumber = IsNumber(left);
+                if (leftIsNumber != IsNumber(right))
+                    return leftIsNumber ? -1 : 1;
+
+                return leftIsNumber
+                    ? CompareNumbers(left, right)
+                    : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer digit string is the larger number.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
         }
     }
 
